When a soil lookup row holds a ComponentKey or MapUnitKey that cannot be read as an integer, loading fails with a generic conversion message. The error text should say which key, what value and which map unit and county are at fault, so the bad row can be found and corrected.

Map passes the text of ComponentKey and MapUnitKey straight to Convert.ToInt32. A bad value is rightly refused, but the resulting message comes from the conversion, which knows nothing of columns or soil rows. Both keys go through the same call, so the text cannot even tell which of them failed. These records belong to a lookup list that the program fetches by type, so one bad row probably stops the whole list from loading, and whoever maintains the table has to hunt for it.

I want to keep the failure and improve only its wording. Falling back to 0 would be quieter, but 0 already stands for an absent key, and a wrong key would slip through. Instead I put the conversion in a small private ConvertKey inside Mapper, shared by both keys so the wording cannot drift. It catches FormatException and OverflowException separately and throws the same type again, so a handler for either still works, and the original goes along as the inner exception. The message is built only on failure, so good rows pay nothing for it.

With ComponentKey "12.5", SoilMU "PnB" and County "Dane", the present line throws a FormatException with the generic text. The new one throws a FormatException reading: ComponentKey "12.5" of map unit "PnB" in county "Dane" is not a whole number. A MapUnitKey of "3000000000" still gives an OverflowException, now saying that the value does not fit a 32-bit integer. "1234" gives 1234 either way, and an empty key still becomes "0" before conversion.

If SoilMU or County is itself blank, the message shows empty quotes, which is still a usable hint. The comment above the ComponentKey conversion should mention the new wording. A test should pin the exception type, the column name and the offending value for each key, plus the inner exception, and check that a valid key converts as before.

@@ -66,6 +66,21 @@
         {
 
             /// <summary>
+            /// Converts the text of a key column, and on failure throws the same exception type
+            /// with a message naming the column, the value and the row's map unit and county.
+            /// </summary>
+            private static int ConvertKey(string column, string text, SoilsData_A2809MapUnits row)
+            {
+                const string subject = "{0} \"{1}\" of map unit \"{2}\" in county \"{3}\" ";
+                try
+                { return Convert.ToInt32(text); }
+                catch (FormatException ex)
+                { throw new FormatException(string.Format(subject + "is not a whole number.", column, text, row.SoilMU, row.County), ex); }
+                catch (OverflowException ex)
+                { throw new OverflowException(string.Format(subject + "does not fit a 32-bit integer.", column, text, row.SoilMU, row.County), ex); }
+            }
+
+            /// <summary>
             /// Turns the current row into one record. Each text column is read with ToString, so a
             /// null column becomes "", and any column whose read throws gets "" or "0". A key that
             /// fails conversion throws, and the outer catch rethrows it to the reader.
@@ -190,8 +205,8 @@
                     if (temp == "") { temp = "0"; }
                     // A key such as "1234" gives 1234, while "12.5" makes Convert.ToInt32 throw a
                     // FormatException and "3000000000" throws an OverflowException, since it
-                    // exceeds the Int32 maximum of 2147483647. Either exception leaves Map.
-                    returnObj.ComponentKey = Convert.ToInt32(temp);
+                    // exceeds the Int32 maximum of 2147483647. Either leaves Map naming the key and row.
+                    returnObj.ComponentKey = ConvertKey("ComponentKey", temp, returnObj);
 
                     try
                     { temp = record["MapUnitKey"].ToString(); }
@@ -199,7 +214,7 @@
                     if (temp == "") { temp = "0"; }
                     // Converted the same way as ComponentKey, so the same null, missing and
                     // overflow cases apply.
-                    returnObj.MapUnitKey = Convert.ToInt32(temp);
+                    returnObj.MapUnitKey = ConvertKey("MapUnitKey", temp, returnObj);
 
                     // Each of the seventeen setter calls above set IsDirty to true, so clearing it
                     // must come last for a loaded row to read as unchanged.
